Ticking a filter checkbox while its row is leaving the screen or the list is being replaced can report a position that has no item. Such clicks should be ignored, and selecting an invalid index should fail with an error stating the index and list size.

OnClick passes whatever position it receives straight to ItemSelected. A laid-out position is not always an item's position: RecyclerView uses NoPosition, which is -1, for a holder that is no longer bound, and after a shorter list arrives the old layout can still hold positions past its end. The activity forwards each report to its presenter, which probably uses the number as an index, so a late click can fail far from its cause.

SelectItem has the matching weakness at the other end. It relies on the list indexer to reject a bad index, and that exception gives only generic text about the range, without the rejected value or the number of items. Both places need the same question answered, so I want one small range test that they share. The responses differ, though. A late click is a normal UI race and should be dropped quietly, whereas a bad index passed to SelectItem is a caller's mistake and must still throw. Ignoring it there would let the screen and the presenter's state drift apart unnoticed.

Take a list of three items. Today a click at -1 invokes ItemSelected with -1; with the check it invokes nothing. A click at 2 is reported exactly as before. SelectItem(5, true) throws ArgumentOutOfRangeException from the indexer today; afterwards it throws the same type, but carries 5 as the actual value and says the list holds 3 items. Keeping the type means any existing catch still applies. With an empty list every index is invalid, including 0.

The check cannot detect a stale position that still falls inside a new list, since that number does name an item; this only covers positions with nothing behind them. The comments on click reporting and on the indexer throwing need to follow the new behaviour. Tests should pin down -1, the item count itself and the last valid index for both paths, plus the actual value on the exception.

@@ -1,7 +1,8 @@
 /*
  * Backs a checkbox list of FilterItem entries. Each row shows the item's display name and selected
  * state, plus an indent margin for level-1 items. A checkbox click reports the row position and
- * new checked state through ItemSelected. The adapter's own list changes only through UpdateItems
+ * new checked state through ItemSelected, provided the list has an item at that position. The
+ * adapter's own list changes only through UpdateItems
  * and SelectItem.
  */
 using System;
@@ -39,7 +40,18 @@
     public Action<int, bool> ItemSelected { get; set; }
 
     private List<FilterItem> FilterItems { get; set; } = new();
-    private void OnClick(int position, bool selected) => ItemSelected?.Invoke(position, selected);
+
+    private bool HasItemAt(int position) => position >= 0 && position < FilterItems.Count;
+
+    private void OnClick(int position, bool selected)
+    {
+        // The position is RecyclerView.NoPosition once a row is unbound, and can lie past the end
+        // while a shorter list waits for layout. There is no item to report in either case.
+        if (!HasItemAt(position))
+            return;
+
+        ItemSelected?.Invoke(position, selected);
+    }
 
     public void UpdateItems(List<FilterItem> items)
     {
@@ -50,8 +62,11 @@
 
     public void SelectItem(int index, bool selected)
     {
-        // Changes the shared FilterItem in place; the index must be within the list or the indexer
-        // throws.
+        // Changes the shared FilterItem in place; the index must be within the list.
+        if (!HasItemAt(index))
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"No filter item at this index; the list holds {FilterItems.Count} items.");
+
         FilterItems[index].Selected = selected;
     }
 
